Reading an activity diagram can crash when the model has classes derived from Task whose serializers do not fit the tag lookup. If two of them use the same element or reference tag, building the lookup throws, and what was collected up to then stays behind as an incomplete lookup. If a derived class has a serializer unrelated to the Task one, meeting its tag ends in a null reference. Neither should break reading. An unusable class or an ambiguous tag should count as not recognised, never be guessed at, and all other derived classes should still be found.

Both lookup tables in this serializer map a tag name to the DomainClassInfo of a class derived from Task: one for elements, one for monikers. Each is filled by walking the descendants of Task, asking the directory for each descendant's serializer and adding its tag. The weakness is that the filling code trusts every descendant to be well-behaved, and the lookup code trusts whatever the filling code put in.

The first failure is the collision. Both tables use Dictionary.Add, which throws an ArgumentException when the key exists. The comment above the element table even says that two descendants with the same tag name would make Add throw. This is not far-fetched: a serializer that derives from TaskSerializer and does not override its tag properties inherits them, so two such descendants probably both report the base tag. The result is an exception about a dictionary key while some quite different tag is being read.

The second failure hides behind the first. The field is assigned the empty dictionary before the loop starts, so when Add throws halfway, the field already holds a partial table. The fields start as null and are presumably filled once on demand, so a later read would take the partial table as complete. Descendants that come after the collision are then silently unknown for the life of the serializer, which is harder to diagnose than the exception itself.

The third failure is the cast. The filling loops only check that the descendant's serializer is not null, while the lookups cast it with as TaskSerializer and call CreateInstance or CreateMonikerInstance on the result straight away. A descendant registered with a serializer from another branch passes the first check and fails the second, and the call throws a NullReferenceException. The comment in the element lookup describes exactly that.

Take two descendants that both report "reviewTask", followed by a third that reports "approvalTask". Today, the first goes in, the second throws, and the third is never reached. If reading is attempted again with that table, "reviewTask" yields the first class as if nothing were wrong and "approvalTask" yields nothing. With the new code, "reviewTask" is stored with a null value, "approvalTask" maps to its class, and the table is complete. Looking up "reviewTask" then gives null and "approvalTask" gives an instance.

Now take one descendant that reports "importTask" through a serializer that does not derive from TaskSerializer. Today, the tag is registered, TryGetValue succeeds, the cast gives null and the next call throws. With the new code the descendant never enters the table, TryGetValue returns false, and the element stays null. Returning null should let the caller try another serializer or report the tag as unknown; how each caller reacts still has to be checked, but it is a result the method can already give for a tag it does not know.

For a shared tag I consider letting the first descendant win, which would be a small change from a bare Add to one behind a ContainsKey test. I decide against it, because the order of the descendants would then choose the class. The file would load as the wrong type and nobody would be told. Storing null instead costs nothing in the lookups, since both already require derivedClassInfo to be non-null after TryGetValue. It also handles a third claimant correctly: the key is still present, so the value stays null instead of being revived, which simply removing the entry on a collision would not do.

The serializer's own tag needs separate treatment. A descendant that inherits that tag would put it in the table, and a second one would mark it ambiguous, although the method compares against its own tag before it turns to the table at all. Such an entry is never consulted, so I leave it out. That makes the inherited-tag case harmless without affecting how the own tag is read, and it uses the same current-culture comparison as the table so that the two cannot disagree about equality.

For the unsuitable serializer I could instead guard the two casts in the lookups. Filtering while the table is filled is better, because an unusable descendant then also cannot collide with a usable one: if both report "importTask", the usable class still gets the tag. The is test covers null as well, so it replaces the existing condition, and the Debug.Assert on a missing serializer stays where it is.

To cure the partial table, both methods fill a local dictionary and assign the field only after the loop. If GetSerializer or a tag property throws for some other reason, the field remains null. The assignment sits outside the check for a null descendants collection, so an empty table is still stored in that case. The element and moniker tables share the same rule for tags, so I put it in one private helper instead of writing it twice.

Nothing changes for models that load today. Distinct tags on TaskSerializer descendants are registered as before, an empty tag is still ignored, and no written output is involved. The serialization behaviour registers TaskSerializer by type for Task.DomainClassId, and that continues to work because no public or protected member changes. The field summaries and the comments on the lookups have to be brought in line, since a tag can now map to null and the casts no longer run into an unsuitable serializer.

A test should use descendants with colliding tags and assert that reading the shared tag returns null while a third descendant, placed after the collision, is still created. A second test should give a descendant an unrelated serializer and expect null instead of an exception, but an instance of the usable class when a usable descendant reports the same tag. Both need repeating for monikers. One more should let two descendants inherit the base tag and confirm that an unknown tag yields null and the base tag still yields a plain Task.

@@ -18,11 +18,13 @@
 
 
 		/// <summary>
-		/// Map each derived-class in the domain model which has XmlTagName defined to its DomainClassInfo.
+		/// Map each derived-class in the domain model which has its own XmlTagName defined to its DomainClassInfo.
+		/// A tag that is shared by several derived classes is mapped to null.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses = null;
 		/// <summary>
-		/// Map each derived-class in the domain model which has MonikerTagName defined to its DomainClassInfo.
+		/// Map each derived-class in the domain model which has its own MonikerTagName defined to its DomainClassInfo.
+		/// A tag that is shared by several derived classes is mapped to null.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
 
@@ -214,9 +216,9 @@
 					DomainClassInfo derivedClassInfo = null;
 					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						// The registered serializer for a descendant class is expected to derive
-						// from TaskSerializer; otherwise the cast yields null and the next call
-						// throws.
+						// Only descendants whose serializer derives from TaskSerializer are in the
+						// table, so the cast succeeds. A tag shared by several descendants is stored
+						// as null and does not get here.
 						TaskSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as TaskSerializer;
 						element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -247,9 +249,9 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// The table uses current-culture comparison to match the string.Compare used in
-			// TryCreateInstance. Two descendants that return the same tag name would make Add
-			// throw.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// TryCreateInstance. It is filled locally and stored in the field only when it is
+			// complete, so an exception on the way cannot leave a partial table behind.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			
  			DomainClassInfo ancestor = domainDataDirectory.GetDomainClass(Task.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = ancestor.AllDescendants;
@@ -266,17 +268,17 @@
 					{
 						derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 						Debug.Assert(derivedClassSerializer != null);
-						if(derivedClassSerializer != null)
+						// Only a TaskSerializer can create the instance in TryCreateInstance, so a
+						// descendant with any other serializer is left out of the table.
+						if (derivedClassSerializer is TaskSerializer)
 						{
 							xmlTagName = derivedClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								this.derivedClasses.Add(xmlTagName, domainClass);
-							}
+							RegisterDerivedClassTag(lookupTable, this.XmlTagName, xmlTagName, domainClass);
 						}
 					}
 				}
 			}
+			this.derivedClasses = lookupTable;
 		}
 		//Note: Inheritance will not be supported for the old-style serialization
 		/// <summary>
@@ -327,6 +329,8 @@
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					DomainClassInfo derivedClassInfo = null;
+					// As for elements, the table holds only descendants with a TaskSerializer, and
+					// null for a tag that several of them share.
 					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
 						TaskSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as TaskSerializer;
@@ -382,7 +386,8 @@
 		/// <param name="domainDataDirectory">Directory of domain data.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Filled locally and stored only when complete, like the element table.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
  			DomainClassInfo ancestor = domainDataDirectory.GetDomainClass(Task.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = ancestor.AllDescendants;
@@ -396,15 +401,46 @@
 				{
 					derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 					Debug.Assert(derivedClassSerializer != null);
-					if(derivedClassSerializer != null)
+					// Only a TaskSerializer can create the moniker in TryCreateMonikerInstance.
+					if (derivedClassSerializer is TaskSerializer)
 					{
 						monikerTagName = derivedClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							this.derivedClassMonikers.Add(monikerTagName, domainClass);
-						}
-					}
-				}
+						RegisterDerivedClassTag(lookupTable, this.MonikerTagName, monikerTagName, domainClass);
+					}
+				}
+			}
+			this.derivedClassMonikers = lookupTable;
+		}
+		/// <summary>
+		/// Registers the tag of a class derived from Task in one of the lookup-tables. A tag that is claimed by more than
+		/// one derived class is mapped to null, so that no class is found for it.
+		/// </summary>
+		/// <param name="lookupTable">Lookup-table that receives the tag.</param>
+		/// <param name="ownTagName">Corresponding tag of this serializer.</param>
+		/// <param name="tagName">Tag of the derived class; may be null or empty.</param>
+		/// <param name="domainClass">Derived class that is represented by the tag.</param>
+		private static void RegisterDerivedClassTag(Dictionary<string, DomainClassInfo> lookupTable, string ownTagName, string tagName, DomainClassInfo domainClass)
+		{
+			if (string.IsNullOrEmpty(tagName))
+			{
+				return;
+			}
+			// A derived serializer that does not override its tag returns an inherited one. This
+			// serializer's own tag is matched before the table is consulted, so it needs no entry.
+			if (string.Compare(tagName, ownTagName, global::System.StringComparison.CurrentCulture) == 0)
+			{
+				return;
+			}
+
+			if (lookupTable.ContainsKey(tagName))
+			{
+				// The entry is kept with a null value, so a further class with the same tag
+				// cannot take it over.
+				lookupTable[tagName] = null;
+			}
+			else
+			{
+				lookupTable.Add(tagName, domainClass);
 			}
 		}
 		#endregion
